The connector renames for the six numbered models are written out as eighteen separate calls, covering the same six models under three display segments. Each call spells the whole parent path twice, once in the old path and once in the new one. A typo in either copy would leave a project file unconverted, or converted to a wrong path, with no error. A seventh model would need three more hand-copied blocks. Each model and each parent path should be stated only once for these renames. The set of renames, their order, the exact path strings and the return value must stay as they are.

The part of MutateForward that concerns me is a grid written out by hand. Three consecutive groups each hold six calls to MutateProcessNameChangeUtilities.MutateProcessName, one call per model. The model numbers are 2952, 2953, 2943, 2950, 2940 and 2942, and they come in that same order in every group. Only two things differ between the groups: the suffix after the number, which is R120 in the first group and R in the other two, and the display segment that follows the closing bracket.

Inside each call the parent path appears twice. The old path is the parent followed by /MxieConnector. The new path is the same parent followed by a slash and the final segment qualified with the Common namespace. One of the comments in the second group even says that the old and new strings must keep an identical parent part. That rule is enforced by nothing but careful copying, eighteen times over.

The consequence of a slip is unpleasant because nothing in these lines would expose it. If the old path contains a typo, the call probably finds no match and returns false, which looks exactly like a project that does not use that model. If the new path contains a typo, the rename probably succeeds and stores a path that refers to nothing. The strings are also long and almost identical, so a reviewer is unlikely to spot a wrong digit.

The grid can be described with far less text: six numbers, and three pairs of suffix and display segment. I therefore put the numbers in a static array named ModelNumbers and add a private method, QualifyModelConnectors, which takes the root element, a suffix and a display segment. The method loops over the array, builds the parent path once per model, and derives both the old and the new path from that single string. The two copies of the parent can then no longer disagree.

I considered one table holding all the old and new pairs with a single loop over it. That would remove the repeated call syntax, but every path would still be written twice, and the duplicated parent is the actual hazard. I also considered deriving the new path from the old one by replacing its last segment. That would need string searching for a result that plain concatenation already gives, because the parent is known before either path exists.

I keep the suffix as a parameter and do not put full names such as 2952R120 in the array. With bare numbers one array serves all three groups. With full names I would need a second array for the R120 forms, and the two lists could drift apart. The caller passes R120 or R, so the letter stays visible at each call.

The accumulation of the result needs the same care as today. The present calls put the MutateProcessName call on the left of || and the flag on the right, so that the call always runs. I keep that form in two places: inside the loop, and where MutateForward combines the result of QualifyModelConnectors with its own flag. If the flag came first in the loop, the first successful model would suppress the remaining ones. If it came first in MutateForward, an earlier successful rename would suppress a whole group of six.

Take model 2952 in the first group as an example. At present the old literal has the qualifier ending in 2952R120, then the 200 MSps display segment, then /MxieConnector. In the new loop modelNumber is "2952" and modelSuffix is "R120", so the qualifier again ends in 2952R120 before the closing bracket. The same display segment follows, and /MxieConnector is appended. The new path starts with that same parent and ends with the Common-qualified segment, so both arguments equal today's literals character for character.

For the flag, take a project where only the 2952R path under the 120 MSps display segment matches, and assume that mutated is false when the second group starts. Today the first call of that group returns true, the following five return false, and || mutated keeps the flag true. In the new loop the first iteration sets the local flag to true, the other five iterations still make their calls and get false, and the method returns true. MutateForward then stores true as well. When nothing matches, the method returns false and MutateForward keeps whatever value it already had.

Order is the other property I want to preserve. The array lists the numbers in the order the calls have now, and the three calls to the new method stand where the three groups stand. The sequence of calls to MutateProcessName is therefore unchanged. I do not expect the order to matter for paths that all differ from each other, but I see no reason to introduce a difference that somebody would have to reason about later.

The variant handled right after the third group stays outside the array. The comment there says that it appears under two display segments only, so adding it to ModelNumbers would produce an extra rename under the 200 MSps segment that does not exist today. It would also not fit the pattern of a number followed by a suffix. I leave that part as it is, and the documentation of the array says that its entries apply under all three display segments.

Several comments have to follow the code. The class summary says that the class has no fields of its own, which stops being true once ModelNumbers exists. It should say that the only field is a fixed table, so that a call still depends only on the element passed in. The comment above the first group explains that each model gets its own call with a full literal path, which becomes false. The two remarks about 25 calls should speak of 25 renames, because MutateForward itself no longer contains that many calls. The file header should also mention where the paths for the six models come from.

Passing rootElement on is safe. It is a ref parameter of MutateForward, but the present code already hands it to MutateProcessName as an ordinary argument, and the new method takes it as an ordinary XElement in the same way. The method can be static because it uses only its arguments and the static array. The extra cost is a few short string concatenations per model, which is negligible for a conversion that runs over a whole project document.

A test should pin down the eighteen pairs as complete literals, written independently of ModelNumbers, because a test that builds its expectations with the same concatenation would repeat any mistake. For each pair it should run MutateForward on a project element that contains the old path, then check that the new path is there and that the result is true. One further case should hold a path from each of the three groups at once and expect all of them to be converted, which guards against short-circuiting. How such an element must look for MutateProcessName to recognise the path still has to be checked.

@@ -4,7 +4,8 @@
  * namespace, and the parent segments stay as they were. MutateForward first checks the file kind.
  * It then calls MutateProcessNameChangeUtilities.MutateProcessName once for each old/new path
  * pair, in a fixed sequence, and ORs the results, so the return value tells whether any rename
- * applied. It never reports added namespaces.
+ * applied. The pairs for the models in ModelNumbers are built by QualifyModelConnectors; all
+ * other pairs are written out in full. MutateForward never reports added namespaces.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 namespace NationalInstruments.SystemModel
 {
     /// <summary>
-    /// A forward-only mutation with no fields of its own, so each MutateForward call depends only
-    /// on the element passed in.
+    /// A forward-only mutation whose only field is a fixed table, so each MutateForward call
+    /// depends only on the element passed in.
     /// </summary>
     sealed class CreateCatalogItemsForConnectorsMutation : ForwardMutation
     {
+        /// <summary>
+        /// The model numbers that occur under all three display segments passed to
+        /// QualifyModelConnectors, in the order in which their paths are renamed.
+        /// </summary>
+        private static readonly string[] ModelNumbers = { "2952", "2953", "2943", "2950", "2940", "2942" };
+
         /// <summary>
         /// Passes the version string and date straight to ForwardMutation; this class adds nothing
         /// to construction.
@@ -30,7 +37,7 @@
         }
 
         /// <summary>
-        /// Returns true when at least one of the 25 rename calls reported a change. Returns false
+        /// Returns true when at least one of the 25 renames reported a change. Returns false
         /// when none did, or when the root is not a project file. rootElement is a ref parameter to
         /// match the override, but this method never reassigns it.
         /// </summary>
@@ -92,124 +99,18 @@
                 "[{http://www.ni.com/SystemDesigner/Pxi/SystemModel}PXIe-8374]PXIe-8374/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector") ||
                 mutated;
 
-            // Six USRP entries share the 200 MSps display segment, one for each model qualifier
-            // ending in R120. Each model gets its own call with a full literal path rather than a
-            // pattern, so adding a model means adding another call in the same || form.
-            mutated = MutateProcessNameChangeUtilities.MutateProcessName(
-                rootElement,
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2952R120]USRP 294xR; 295xR 200 MSps/MxieConnector",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2952R120]USRP 294xR; 295xR 200 MSps/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector") ||
-                mutated;
-
-            mutated = MutateProcessNameChangeUtilities.MutateProcessName(
-                rootElement,
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2953R120]USRP 294xR; 295xR 200 MSps/MxieConnector",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2953R120]USRP 294xR; 295xR 200 MSps/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector") ||
-                mutated;
-
-            mutated = MutateProcessNameChangeUtilities.MutateProcessName(
-                rootElement,
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2943R120]USRP 294xR; 295xR 200 MSps/MxieConnector",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2943R120]USRP 294xR; 295xR 200 MSps/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector") ||
-                mutated;
-
-            // Same shape as its neighbours; only the model qualifier inside the first bracket
-            // changes between these calls.
-            mutated = MutateProcessNameChangeUtilities.MutateProcessName(
-                rootElement,
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2950R120]USRP 294xR; 295xR 200 MSps/MxieConnector",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2950R120]USRP 294xR; 295xR 200 MSps/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector") ||
-                mutated;
-
-            mutated = MutateProcessNameChangeUtilities.MutateProcessName(
-                rootElement,
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2940R120]USRP 294xR; 295xR 200 MSps/MxieConnector",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2940R120]USRP 294xR; 295xR 200 MSps/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector") ||
-                mutated;
-
-            mutated = MutateProcessNameChangeUtilities.MutateProcessName(
-                rootElement,
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2942R120]USRP 294xR; 295xR 200 MSps/MxieConnector",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2942R120]USRP 294xR; 295xR 200 MSps/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector") ||
-                mutated;
+            // The six models with the R120 suffix share the 200 MSps display segment. Each of the
+            // three QualifyModelConnectors calls performs one rename per entry in ModelNumbers,
+            // and stays on the left of || for the same reason as the direct calls.
+            mutated = QualifyModelConnectors(rootElement, "R120", "USRP 294xR; 295xR 200 MSps") || mutated;
 
             // The same six models without the R120 suffix, paired with the 120 MSps display
             // segment instead of 200 MSps.
-            mutated = MutateProcessNameChangeUtilities.MutateProcessName(
-                rootElement,
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2952R]USRP 294xR; 295xR 120 MSps/MxieConnector",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2952R]USRP 294xR; 295xR 120 MSps/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector") ||
-                mutated;
-
-            mutated = MutateProcessNameChangeUtilities.MutateProcessName(
-                rootElement,
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2953R]USRP 294xR; 295xR 120 MSps/MxieConnector",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2953R]USRP 294xR; 295xR 120 MSps/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector") ||
-                mutated;
-
-            mutated = MutateProcessNameChangeUtilities.MutateProcessName(
-                rootElement,
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2943R]USRP 294xR; 295xR 120 MSps/MxieConnector",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2943R]USRP 294xR; 295xR 120 MSps/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector") ||
-                mutated;
-
-            mutated = MutateProcessNameChangeUtilities.MutateProcessName(
-                rootElement,
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2950R]USRP 294xR; 295xR 120 MSps/MxieConnector",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2950R]USRP 294xR; 295xR 120 MSps/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector") ||
-                mutated;
-
-            // As with the other entries, the old and new strings must keep an identical parent
-            // part; only the final segment differs.
-            mutated = MutateProcessNameChangeUtilities.MutateProcessName(
-                rootElement,
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2940R]USRP 294xR; 295xR 120 MSps/MxieConnector",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2940R]USRP 294xR; 295xR 120 MSps/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector") ||
-                mutated;
-
-            mutated = MutateProcessNameChangeUtilities.MutateProcessName(
-                rootElement,
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2942R]USRP 294xR; 295xR 120 MSps/MxieConnector",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2942R]USRP 294xR; 295xR 120 MSps/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector") ||
-                mutated;
+            mutated = QualifyModelConnectors(rootElement, "R", "USRP 294xR; 295xR 120 MSps") || mutated;
 
             // The same six models again, under the X310 display segment. Each call is independent
             // of the others, so any subset of these paths may be present in a file.
-            mutated = MutateProcessNameChangeUtilities.MutateProcessName(
-                rootElement,
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2952R]USRP X310; 294xR; 295xR/MxieConnector",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2952R]USRP X310; 294xR; 295xR/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector") ||
-                mutated;
-
-            mutated = MutateProcessNameChangeUtilities.MutateProcessName(
-                rootElement,
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2953R]USRP X310; 294xR; 295xR/MxieConnector",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2953R]USRP X310; 294xR; 295xR/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector") ||
-                mutated;
-
-            mutated = MutateProcessNameChangeUtilities.MutateProcessName(
-                rootElement,
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2943R]USRP X310; 294xR; 295xR/MxieConnector",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2943R]USRP X310; 294xR; 295xR/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector") ||
-                mutated;
-
-            mutated = MutateProcessNameChangeUtilities.MutateProcessName(
-                rootElement,
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2950R]USRP X310; 294xR; 295xR/MxieConnector",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2950R]USRP X310; 294xR; 295xR/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector") ||
-                mutated;
-
-            mutated = MutateProcessNameChangeUtilities.MutateProcessName(
-                rootElement,
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2940R]USRP X310; 294xR; 295xR/MxieConnector",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2940R]USRP X310; 294xR; 295xR/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector") ||
-                mutated;
-
-            mutated = MutateProcessNameChangeUtilities.MutateProcessName(
-                rootElement,
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2942R]USRP X310; 294xR; 295xR/MxieConnector",
-                "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2942R]USRP X310; 294xR; 295xR/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector") ||
-                mutated;
+            mutated = QualifyModelConnectors(rootElement, "R", "USRP X310; 294xR; 295xR") || mutated;
 
             // The Andromeda variant appears under two display segments: X310 here and 120 MSps in
             // the next call.
@@ -227,8 +128,29 @@
                 "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-2940R_Andromeda]USRP 294xR; 295xR 120 MSps/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector") ||
                 mutated;
 
-            // True if any one of the 25 calls reported a change, false only when every call
-            // returned false.
+            // True if any one of the 25 renames reported a change, false only when none did.
+            return mutated;
+        }
+
+        /// <summary>
+        /// Renames the MxieConnector path of every model in ModelNumbers under one display segment.
+        /// Returns true when at least one of these renames reported a change.
+        /// </summary>
+        private static bool QualifyModelConnectors(XElement rootElement, string modelSuffix, string displaySegment)
+        {
+            bool mutated = false;
+            foreach (string modelNumber in ModelNumbers)
+            {
+                // Both paths start from this one string, so their parent parts cannot differ.
+                string parentPath = "[{http://www.ni.com/SystemDesigner/Usrp/SystemModel}USRP-" +
+                    modelNumber + modelSuffix + "]" + displaySegment;
+                mutated = MutateProcessNameChangeUtilities.MutateProcessName(
+                    rootElement,
+                    parentPath + "/MxieConnector",
+                    parentPath + "/[{http://www.ni.com/SystemDesigner/Common/SystemModel}MxieConnector]MxieConnector") ||
+                    mutated;
+            }
+
             return mutated;
         }
     }
